The upstream classification diagram should size and space itself around what it shows. Today a hidden user port still reserves its slot and pointer offset, so hiding ports leaves holes. A device with many user ports on a short diagram gets ports drawn over each other, and a wide link set can run under the port column. Visible ports should share the height evenly without overlapping. The diagram should grow when its content needs more room, and never shrink. Hiding or showing a port should rearrange the rest at once, with pointers following the current rules.

The layout arithmetic has three related faults, and all of them come from measuring the wrong things. The spacing of the right-hand column is worked out from `userPortGlyphs.Count`, which counts every port whether or not it is hidden. The height comes from `linkSet.ProvHeight + 6` alone, so the ports have no say in it. The width is only raised to `MinWidth`, which knows nothing about the link set or the pointers that must fit beside it.

The hidden-port case is the easiest to see. Take a height of 100, a port 20 pixels high and three user ports. The step is (100 - 6 - 20) / 2 = 37, so the ports sit at y 3, 40 and 77. If port 2 is hidden, the present code still computes 37, leaving ports 0 and 1 at 3 and 40 with the bottom of the column empty. Port 1 also keeps bend 20 and split 26, because the hidden port 2 has taken the first pair of offsets, 10 and 16.

The new code lists the visible indices and spreads only those. For the same input there are two visible ports, so the step is 74 and they land at 3 and 77. Port 1 takes bend 10 and split 16, and port 0 takes 20 and 26. Its `SingleY` follows from the bounds as before, so port 1 at y 77 gets 3 + 77 + 10 = 90.

The overlap shows up with a short link set. Suppose `ProvHeight` is 60, the bounds start lower than that, and there are six visible ports of height 20. Today the height becomes 66 and the step is (66 - 6 - 20) / 5 = 8, so each port covers most of the one above it. The old comment even admits that a tall port list can do this. I want the ports to contribute their own height: six times 20, five gaps of 4 and the two margins of 3, which is 146. The step is then 120 / 5 = 24, the last port starts at 123 and ends at 143, and the bottom margin is intact.

Width has the same shape of problem. With a port 20 pixels wide and a `ProvWidth` of 160, the link set starts at 39 and ends at 199. At the minimum width of 220 the port column begins at 220 - 3 - 20 = 197, which is already left of the link set's right edge. With three visible ports the new width is 199 plus 46 for the pointers, 20 for the port and 3 for the margin, giving 268. The column then starts at 245 and the widest split offset, 36, fits in the 46 pixels between them.

The pointer room is `EponPointerLength` plus one `EponPointerBend` per visible port. The largest split offset is 16 plus 10 for each port after the first, so this leaves one more bend step beyond it. I derive it from the constants that already drive the offsets, so that changing the step later also changes the space reserved for it. With no visible ports there is neither a column nor pointers, and only the link set and the right margin count.

I considered having `SetPortVisible` simply call `Layout`. That would give correct positions, but `Layout` makes new port glyphs every time, and the method is documented as acting at once without a layout. It would also re-read the queue information in the middle of what may be a series of visibility changes. Moving the glyphs that already exist is enough, so I split the placement out of `Layout` into pieces that both paths can use.

The link set does not need to be touched when a port is shown or hidden. Its left edge depends only on the port width and the pointer gap, and its top is the fixed margin. The EPON port and its pointer do depend on the height, since the port is centred in it, so they have to be placed again whenever the diagram grows. That is why the visibility path refits the bounds, then places the EPON side, then the user ports, and leaves the link set where the last `Layout` put it.

Within `Layout` the order still matters. The bounds are fitted first, from `ProvWidth` and `ProvHeight` as they are today, then the link set is laid out, and only then are the pointers placed, because `linkSet.CenterY` and the rule targets probably rely on its finished bounds. The visibility path reads `ProvWidth` and `ProvHeight` after an earlier layout. I expect both to depend only on the queue sets, but that still has to be checked in the link set class.

Growing only is deliberate. The existing height logic never shrinks the bounds and the width logic never narrows them, and whoever hosts the diagram probably gives it the space it has. Hiding a port therefore spreads the remaining ports over the current height. When several ports are visible, a diagram that is already large enough keeps its size, and with every port visible the positions and offsets come out the same as now.

A lone visible port stays at the top margin, because the step remains zero when there is nothing to spread. That is where a device with only one port puts it today, and I see no reason to move it. Hiding a port before the first layout still just records the index, since no glyph exists yet. Hiding a port twice does nothing the second time, because the rearranging sits inside the existing `Children.Contains` checks.

There is one side effect worth stating in the comments. Placing the pointers asks `GetLinkPointsForPort` for the targets, so showing or hiding an existing port now picks up rules assigned since the last layout. Previously they waited for the next `Layout`. The port map control assigns `Rules`, sets the selection and calls `Layout` itself, so its normal path gets the same targets. The comment on `Rules` has to say this, as does the one on `SetPortVisible`.

The other thing a host may notice is that the bounds can now grow outside `Layout`, when showing a port needs more room. If the control copies the diagram's size only after laying out, it should do the same after changing visibility, or the new part could be clipped until the next layout. I have to check that in the control. The three public selection setters keep going through `Layout`, so they also get the larger size.

A test should pin down the numbers rather than the look. With three equal ports and port 2 hidden, the two remaining ports should sit at the top and bottom margins, and showing port 2 again should restore all three positions without a `Layout` call. With many ports and a short link set, consecutive ports should be at least one port height plus the minimum gap apart. With a wide link set, the port column should start to the right of it by at least the largest split offset. A diagram already larger than its content should keep its bounds.

@@ -5,7 +5,8 @@
  * and recreates every child glyph from onuQueueInfo, and each public selection setter calls it.
  * Mouse handlers on ports and queues update the selection fields, refresh the highlights and raise
  * PortSelected or QueueSelected. Hidden user ports are tracked by index, so hiding persists across
- * rebuilds.
+ * rebuilds. Hidden ports take up no room: only the visible ones are spread over the height, and the
+ * diagram grows when the link set, the pointers or the visible ports need more space.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public class UpstreamClassificationGlyph : Glyph
     {
         /// <summary>
-        /// Layout widens narrower bounds to this, but never narrows wider ones.
+        /// Narrower bounds are widened to this, or further if the content needs it. Wider bounds
+        /// are never narrowed.
         /// </summary>
         private const int MinWidth = 220;
         private const int GapOnEdge = 3;
+
+        /// <summary>
+        /// Smallest vertical gap left between two visible user ports.
+        /// </summary>
+        private const int MinUserPortGap = 4;
 
         /// <summary>
         /// Horizontal gap between the EPON port and the link set. It is also the first split point
@@ -89,8 +96,9 @@
 
         private IOnuRuleCollection rules;
         /// <summary>
-        /// Write-only. The rules are read by GetLinkPointsForPort during the next Layout, and
-        /// setting them does not lay out again.
+        /// Write-only. The rules are read by GetLinkPointsForPort whenever the user pointers are
+        /// placed: in Layout, and when SetPortVisible shows or hides an existing port. Setting
+        /// them does not lay out again.
         /// </summary>
         public IOnuRuleCollection Rules
         {
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Updates the hidden list without duplicates and, if the port glyph already exists, adds
-        /// or removes it and its pointer at once without calling Layout.
+        /// or removes it and its pointer at once without calling Layout. The remaining visible
+        /// ports are then spread out again, and Bounds grows if a shown port needs more room.
         /// </summary>
         public void SetPortVisible(int pUserPort, bool pVisible)
         {
@@ -125,6 +134,7 @@
                         {
                             Children.Add(userPortGlyphs[pUserPort]);
                             Children.Add(userPointers[pUserPort]);
+                            RefitPorts();
                         }
                     }
                 }
@@ -144,6 +154,7 @@
                         {
                             Children.Remove(userPortGlyphs[pUserPort]);
                             Children.Remove(userPointers[pUserPort]);
+                            RefitPorts();
                         }
                     }
                 }
@@ -241,74 +252,141 @@
                 }
             }
 
-            if (Bounds.Width < MinWidth)
-            {
-                Bounds = new Rectangle(Bounds.X, Bounds.Y, MinWidth, Bounds.Height);
-            }
-
-            // Coordinates run left to right. With port width W, the EPON port spans 3 to 3+W, and
-            // the link set starts 16 further on.
-            int ourLeft = 0 + 3;
-            int eponRight = ourLeft + PortGlyph.DefaultSize.Width;
-            int linkLeft = eponRight + EponPointerLength;
-            int linkRight = linkLeft + linkSet.ProvWidth;
-
-            // Left edge of the user-port column, keeping a 3 pixel margin on the right.
-            int ownRight = Bounds.Width - 3 - PortGlyph.DefaultSize.Width;
-
-            // Adds a 3 pixel margin above and below the link set. Height grows to fit but never
-            // shrinks, and minHeight ends as the height actually used.
-            int minHeight = linkSet.ProvHeight + 6;
-
-            if (minHeight < Bounds.Height)
-            {
-                minHeight = Bounds.Height;
-            }
-            else
-            {
-                Bounds = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, minHeight);
-            }
-
-            eponPortGlyph.Bounds = new Rectangle(new Point(ourLeft, (minHeight - PortGlyph.DefaultSize.Height) / 2), PortGlyph.DefaultSize);
+            FitToContent();
+
+            // Placed against the top margin. Only its position is given here; its width and height
+            // are left at zero.
+            linkSet.Bounds = new Rectangle(LinkSetLeft, GapOnEdge, 0, 0);
+            linkSet.Layout();
+
+            // Both read the laid-out link set, so they come after linkSet.Layout.
+            ArrangeEponPort();
+            ArrangeUserPorts();
+
+            RefreshSelectedness();
+        }
+
+        /// <summary>
+        /// Coordinates run left to right. With port width W, the EPON port spans 3 to 3+W, and the
+        /// link set starts 16 further on.
+        /// </summary>
+        private int LinkSetLeft
+        {
+            get { return GapOnEdge + PortGlyph.DefaultSize.Width + EponPointerLength; }
+        }
+
+        private int LinkSetRight
+        {
+            get { return LinkSetLeft + linkSet.ProvWidth; }
+        }
+
+        /// <summary>
+        /// Left edge of the user-port column, keeping a margin on the right.
+        /// </summary>
+        private int UserPortLeft
+        {
+            get { return Bounds.Width - GapOnEdge - PortGlyph.DefaultSize.Width; }
+        }
+
+        /// <summary>
+        /// Indices of the existing user ports that are not hidden, in ascending order.
+        /// </summary>
+        private List<int> GetVisibleUserPorts()
+        {
+            return Enumerable.Range(0, userPortGlyphs.Count).Where(i => GetPortVisible(i)).ToList();
+        }
+
+        /// <summary>
+        /// Places the existing port glyphs again after a port was shown or hidden. The link set
+        /// stays where Layout put it, because its position does not depend on the ports.
+        /// </summary>
+        private void RefitPorts()
+        {
+            FitToContent();
+            ArrangeEponPort();
+            ArrangeUserPorts();
+        }
+
+        /// <summary>
+        /// Grows Bounds until the link set, the user pointers and the visible user ports fit with
+        /// a margin around them. Bounds never shrinks.
+        /// </summary>
+        private void FitToContent()
+        {
+            int visibleCount = GetVisibleUserPorts().Count;
+            int neededWidth = LinkSetRight + GapOnEdge;
+            int neededHeight = linkSet.ProvHeight + (2 * GapOnEdge);
+
+            if (visibleCount > 0)
+            {
+                // The widest split offset is one bend step less than the room reserved here.
+                int pointerRoom = EponPointerLength + (visibleCount * EponPointerBend);
+                neededWidth += pointerRoom + PortGlyph.DefaultSize.Width;
+
+                int portsHeight = (visibleCount * PortGlyph.DefaultSize.Height) + ((visibleCount - 1) * MinUserPortGap);
+                neededHeight = Math.Max(neededHeight, portsHeight + (2 * GapOnEdge));
+            }
+
+            neededWidth = Math.Max(neededWidth, MinWidth);
+
+            if (Bounds.Width < neededWidth || Bounds.Height < neededHeight)
+            {
+                Bounds = new Rectangle(Bounds.X, Bounds.Y, Math.Max(Bounds.Width, neededWidth), Math.Max(Bounds.Height, neededHeight));
+            }
+        }
+
+        /// <summary>
+        /// Centres the EPON port in the current height and joins it to the link set.
+        /// </summary>
+        private void ArrangeEponPort()
+        {
+            eponPortGlyph.Bounds = new Rectangle(new Point(GapOnEdge, (Bounds.Height - PortGlyph.DefaultSize.Height) / 2), PortGlyph.DefaultSize);
             eponPortGlyph.Layout();
             
-            // Placed 3 pixels down. Only its position is given here; its width and height are left
-            // at zero.
-            linkSet.Bounds = new Rectangle(linkLeft, 3, 0, 0);
-            linkSet.Layout();
-
             eponPointer.Bounds = new Rectangle(0, 0, 0, 0);
             // Runs from the middle of the EPON port's right edge to the link set's centre row.
-            eponPointer.Start = new Point(eponRight, minHeight / 2);
-            eponPointer.End = new Point(linkLeft, linkSet.CenterY);
+            eponPointer.Start = new Point(GapOnEdge + PortGlyph.DefaultSize.Width, Bounds.Height / 2);
+            eponPointer.End = new Point(LinkSetLeft, linkSet.CenterY);
             eponPointer.Layout();
+        }
+
+        /// <summary>
+        /// Spreads the visible user ports over the current height and routes their pointers.
+        /// Hidden ports get neither a slot nor a pointer offset.
+        /// </summary>
+        private void ArrangeUserPorts()
+        {
+            List<int> visiblePorts = GetVisibleUserPorts();
 
             int userPortGap = 0;
-            if (userPortGlyphs.Count > 1)
-            {
-                // Spreads the user ports over the height. With height 100, a 20 pixel port and 3
-                // ports: (100 - 6 - 20) / 2 = 37 pixels per step. A tall port list can make the
-                // ports overlap.
-                int userPortTotalHeight = minHeight - 3 - 3 - PortGlyph.DefaultSize.Height;
-                userPortGap = userPortTotalHeight / (userPortGlyphs.Count - 1);
+            if (visiblePorts.Count > 1)
+            {
+                // With height 100, a 20 pixel port and 3 visible ports: (100 - 6 - 20) / 2 = 37
+                // pixels per step. FitToContent has made the height large enough that the ports
+                // do not overlap.
+                int userPortTotalHeight = Bounds.Height - (2 * GapOnEdge) - PortGlyph.DefaultSize.Height;
+                userPortGap = userPortTotalHeight / (visiblePorts.Count - 1);
             }
 
             int ourBend = EponPointerBend;
             int ourCorner = EponPointerLength;
 
-            // Runs from the last port upward so offsets grow as it goes. With 3 ports, port 2 gets
-            // bend 10 and split 16, port 1 gets 20 and 26, and port 0 gets 30 and 36.
-            for (int i = userPortGlyphs.Count - 1; i >= 0; --i)
-            {
+            // Runs from the last visible port upward so offsets grow as it goes. With 3 visible
+            // ports, the last gets bend 10 and split 16, the middle one 20 and 26, and the first
+            // 30 and 36.
+            for (int slot = visiblePorts.Count - 1; slot >= 0; --slot)
+            {
+                // The slot decides the position; the port index still decides glyph and rules.
+                int i = visiblePorts[slot];
                 PortGlyph ourPortGlyph = userPortGlyphs[i];
                 SplitPointerGlyph ourPointer = userPointers[i];
 
-                ourPortGlyph.Bounds = new Rectangle(new Point(ownRight, 3 + (i * userPortGap)), PortGlyph.DefaultSize);
+                ourPortGlyph.Bounds = new Rectangle(new Point(UserPortLeft, GapOnEdge + (slot * userPortGap)), PortGlyph.DefaultSize);
                 ourPortGlyph.Layout();
 
                 ourPointer.Bounds = new Rectangle(0, 0, 0, 0);
-                ourPointer.MultiX = linkRight;
-                ourPointer.SingleX = ownRight;
+                ourPointer.MultiX = LinkSetRight;
+                ourPointer.SingleX = UserPortLeft;
                 // The port's vertical middle plus 3; a port at y 40 with height 20 gives 53.
                 ourPointer.SingleY = 3 + ourPortGlyph.Bounds.Y + (ourPortGlyph.Bounds.Height / 2);
                 // Rules are looked up by port index plus one, so user port 0 uses rule key 1.
@@ -320,8 +398,6 @@
                 ourBend += EponPointerBend;
                 ourCorner += EponPointerBend;
             }
-
-            RefreshSelectedness();
         }
 
         /// <summary>
